The daily bonus dialog treats days that have already passed in one fixed way: each keeps its column, but shows an icon with no word of what it gave. Code that opens the dialog cannot ask for anything else. Let it choose between three looks for past days: the icon alone, the icon with that day's bonus name, or no column at all, so the row starts at today. In the last case the row must never end up empty. Opening the dialog with just a day must look exactly as it does now.

The row of day columns comes from a loop in CreateIcons that runs from 0 up to MAX_FIVE_DAYS_BONUS and calls CreateIcon for every index, whatever the day is. Inside CreateIcon the bonus caption depends on one comparison, pos >= day. So every past day takes up a column, and that column never says what the player received. Both rules are fixed in the code, and the only constructor takes nothing but the day, so whoever opens the dialog has no say in it.

Both fixed rules are questionable in their own way. A player on the fourth day sees three columns that confirm the days were collected but do not say what they were worth. On a small screen the opposite complaint holds: those three columns use up width to say very little. Neither taste is clearly right for every place that might open the dialog, which is why I want a choice and not a new fixed behaviour.

I make it one choice with three values and not two booleans. A flag for captions and another for hiding would allow a fourth combination, captions on columns that do not exist, which means nothing. A nested public enum EPastDays with PD_ICON_ONLY, PD_WITH_BONUS and PD_HIDDEN has no such case, and it reads well at the call, much as the Window.ELayoutType values do in this constructor.

The map screen opens this dialog with a single argument, the current day number, and that has to keep compiling and looking the same. I keep the one-argument constructor and have it chain to a new two-argument one with PD_ICON_ONLY. An optional parameter would also satisfy that call, but it would replace the existing constructor signature with a different one, and a plain overload avoids the question altogether. The mode goes into a field at the very start of the longer constructor, because the row is built during construction and reads it there.

The caption part is small. The condition becomes a helper, IsCaptionShown, which is true for pos >= day as now, and also for any column when the mode is PD_WITH_BONUS. The text comes from GetDayBonusNameForIcon(pos), and that call already receives every index in the row: when day is 0, all columns satisfy pos >= day. The same case is reassuring about space, since a row in which every column carries a caption is already what a player gets on the first day. What remains to be checked is that the method answers for the index alone and not for the player's current progress; its name and argument suggest that it probably does.

Hiding needs more care, because pos currently does two jobs. It is the bonus day the column stands for, and it is also the horizontal cell passed to AddToFront on m_pIconContainer. If I only skipped the past indices, the first column built on day 2 would sit in cell 2, with cells 0 and 1 empty to its left. Whether the grid collapses empty cells is something I would have to look up in the layout code, and I would rather not rest the result on it.

So CreateIcon takes a separate cell argument. All four AddToFront calls that place something in the row, for the day label, the icon container, the today label and the tomorrow label, use cell, while everything that concerns the bonus day goes on using pos. The loop counts cells on its own and advances the counter only after building a column. I call it cell and not column because the existing comments use column for the bonus day, and those comments should stay true as they stand.

Take day 2 with five bonus days. Under the present lines the loop builds positions 0 to 4 in cells 0 to 4, with captions on 2, 3 and 4. PD_ICON_ONLY gives precisely that, since no index is skipped and cell equals pos throughout. PD_WITH_BONUS places the same five columns in the same cells, with captions on all five. PD_HIDDEN builds positions 2, 3 and 4 in cells 0, 1 and 2, so the today label lands in cell 0 and the tomorrow label in cell 1.

On day 0 the three modes agree, because no column lies before today. On day 4 PD_HIDDEN leaves a single column with the today label and no tomorrow label, which matches the existing rule that the loop ends before day + 1. The awkward case is a day beyond the row, say 5. The present loop still builds all five columns then, none of them captioned. Hiding every past day would leave nothing at all, so IsColumnShown always keeps the last position. That column then shows its icon without a caption, as a past column does by default. Whether such a value ever arrives is for the caller to know, but an empty row would look like a fault.

An alternative would be to start the loop at day when hiding and subtract it to get the cell. It is shorter, but it needs a clamp at both ends: a negative day would otherwise start before the first bonus day, and a day past the end would build nothing. Asking per index whether the column is shown covers both ends without any clamping, and keeps the loop bounds as they are.

Three comments need attention. The one above the caption condition says past columns show the icon alone, which becomes true only for some modes. The one above the loop promises one column per bonus day, which hiding breaks. The class summary should also say what the mode affects. The message above the row depends on the day only, so the mode has no part in it.

An online test already reaches into m_pContainer by name and collects its text windows, so that field keeps its name and its role. The same approach would suit new checks. On day 2 they should pin that the one-argument constructor and PD_ICON_ONLY give the same texts, that PD_WITH_BONUS adds exactly two captions, and that PD_HIDDEN yields three columns beginning at cell 0. A further check with day 5 and PD_HIDDEN should find exactly one column, the last.

@@ -4,12 +4,32 @@
 /// argument picks the message text. For each icon column it also picks the font color, the image,
 /// whether a bonus caption shows, and whether a "today" or "tomorrow" label appears. m_pContainer
 /// must be created before CreateMessage and CreateIcons run, because both add their windows into
-/// it.
+/// it. The past days mode affects only the columns before day: whether they show a bonus caption,
+/// and whether they are built at all.
 /// </summary>
 public class CFiveDaysBonusDialog : CTextDialog
 {
+    // How the icon row treats the days before today.
+    public enum EPastDays
+    {
+        // The icon alone, without a bonus caption.
+        PD_ICON_ONLY,
+        // The icon with the name of that day's bonus.
+        PD_WITH_BONUS,
+        // No column at all, so the row starts at today.
+        PD_HIDDEN
+    }
+
     public CFiveDaysBonusDialog(int day)
-    {
+        : this(day, EPastDays.PD_ICON_ONLY)
+    {
+    }
+
+    public CFiveDaysBonusDialog(int day, EPastDays pastDays)
+    {
+        // CreateIcons reads the mode, so it must be set before the row is built.
+        m_pastDays = pastDays;
+
         // create container window
         m_pContainer = new Window(false);
         m_pContainer.SetLayoutType(Window.ELayoutType.LT_ALIGN);
@@ -97,7 +117,23 @@
         m_pContainer.AddToFront(pMessageContainer, 0, 0);
     }
 
-    private void CreateIcon(int pos, int day)
+    private bool IsColumnShown(int pos, int day)
+    {
+        if (m_pastDays != EPastDays.PD_HIDDEN || pos >= day)
+            return true;
+
+        // The last column stays even when day lies beyond it, so the row is never empty.
+        return pos + 1 == DRADARIA_Player.MAX_FIVE_DAYS_BONUS;
+    }
+
+    private bool IsCaptionShown(int pos, int day)
+    {
+        return pos >= day || m_pastDays == EPastDays.PD_WITH_BONUS;
+    }
+
+    // pos is the zero-based bonus day that the column stands for, and cell is the column's place
+    // in the icon grid. They differ only when past days are hidden.
+    private void CreateIcon(int pos, int cell, int day)
     {
         TextWindow pDayText = new TextWindow();
         TextWindow pFutureBonusText = null;
@@ -131,8 +167,9 @@
         SScreenAdaptingConstant bottomSpacing = new SScreenAdaptingConstant(-5,-5,-10);
         pIcon.SetOutsetSpacing(-5, (int)bottomSpacing, 0, (int)bottomSpacing);
 
-        // Only today and future columns get a bonus caption; past columns show the icon alone.
-        if (pos >= day)
+        // Today and future columns always get a bonus caption. Past columns get one only in the
+        // PD_WITH_BONUS mode, and otherwise show the icon alone.
+        if (IsCaptionShown(pos, day))
         {
             pFutureBonusText = new TextWindow();
             pFutureBonusText.SetText(App.FiveDaysBonus().GetDayBonusNameForIcon(pos), pFont);
@@ -152,8 +189,8 @@
 
         // Each column stacks the day label in row 0, the icon with its caption in row 1, and at
         // most one extra label in row 2.
-        m_pIconContainer.AddToFront(pDayText,          pos, 0);
-        m_pIconContainer.AddToFront(pIconBonusContainer, pos, 1);
+        m_pIconContainer.AddToFront(pDayText,          cell, 0);
+        m_pIconContainer.AddToFront(pIconBonusContainer, cell, 1);
 
         // Only the column equal to day gets "today", and only the next one gets "tomorrow". When
         // day is the last column, no "tomorrow" label appears, because the loop stops before day +
@@ -164,7 +201,7 @@
            pTodayText.SetText(Window.ResString("IDS_FIVE_DAYS_BONUS_TODAY"), pGreenFont);
            pTodayText.SetAlign(CDesignerEnum.Align.ALIGN_CENTER);
            pTodayText.SetOutsetSpacing((int)new SScreenAdaptingConstant(-7,-7), 0, 0, 0);
-           m_pIconContainer.AddToFront(pTodayText, pos, 2);
+           m_pIconContainer.AddToFront(pTodayText, cell, 2);
         }
         else if (day + 1 == pos) 
         {
@@ -172,7 +209,7 @@
             pTomorrowText.SetText(Window.ResString("IDS_FIVE_DAYS_BONUS_TOMORROW"), pBlueFont);
             pTomorrowText.SetAlign(CDesignerEnum.Align.ALIGN_CENTER);
             pTomorrowText.SetOutsetSpacing((int)new SScreenAdaptingConstant(-7,-7), 0, 0, 0);
-            m_pIconContainer.AddToFront(pTomorrowText, pos, 2);        
+            m_pIconContainer.AddToFront(pTomorrowText, cell, 2);
         }
     }
 
@@ -187,9 +224,18 @@
         m_pIconContainer.SetOutsetSpacing(0, 0, 0, 0);
         m_pContainer.AddToFront(m_pIconContainer, 0, 1);
 
-        // Builds one column per bonus day, with pos running from 0 to MAX_FIVE_DAYS_BONUS − 1.
+        // Walks the bonus days from 0 to MAX_FIVE_DAYS_BONUS − 1 and builds a column for each one
+        // that is shown. Cells are counted apart from the days, so the row starts at cell 0 even
+        // when past days are hidden.
+        int cell = 0;
         for (int i=0; i < DRADARIA_Player.MAX_FIVE_DAYS_BONUS; i++)
-            CreateIcon(i, day);
+        {
+            if (!IsColumnShown(i, day))
+                continue;
+
+            CreateIcon(i, cell, day);
+            cell++;
+        }
 
         m_downMessageContainerWindow.SetWidthByContent();
         m_downMessageContainerWindow.SetHeightByContent();
@@ -197,4 +243,5 @@
 
     Window m_pContainer;
     Window m_pIconContainer;
+    EPastDays m_pastDays;
 };
